When the work context has no plan case but does carry an asset id, saving and loading privileged business assets disagree about where the record belongs. Loading looks under the context's own asset, while saving still files the record under whatever asset the plan case lookup yields. A record saved this way can therefore not be relied on to load again with the same context.

Saving should file the record under the asset that loading uses for that context. Contexts with a plan case, and contexts with neither id, must behave as they do now. The comments should describe the common rule.

The two methods answer the same question, which asset a record hangs under, in two different ways. `Read` checks the context first: if `IdPlanfall` is -1 and `IdVermoegen` is not -1, it takes `IdVermoegen` directly, and otherwise it calls `GetIdVermoegen`. `Write` has no such check and always calls `GetIdVermoegen` with the context's client and plan case. The header comment even records the difference, saying that `Write` always files under the own-share asset of the plan case while `Read` can instead take the id from the context.

The cause is simply that the rule sits inline in `Read` and was never applied to `Write`. Nothing in the lines suggests the difference is useful. An asset id in a context without a plan case is the only concrete pointer to where the record belongs, and `Read` already trusts it. If `Write` ignores it, the pair cannot guarantee a round trip, and the loss is quiet: the comment after the lookup in `Read` says that a record that is not found comes back as null, so a caller gets no hint that the data was filed elsewhere.

Take a context with `IdPlanfall` -1 and `IdVermoegen` 42. Today `Read` sets its asset id to 42 and searches there. `Write` with that same context calls `GetIdVermoegen` with -1 as the plan case and uses whatever comes back. What the data manager returns for a plan case of -1 still has to be checked, but 42 never enters that call, so a match would be chance. With the shared rule, both methods arrive at 42 and `GetIdVermoegen` is not called at all.

Now take `IdPlanfall` 7 and `IdVermoegen` 42. The first condition fails because there is a plan case, so both methods ask `GetIdVermoegen` for plan case 7 today, and both still do afterwards with the same arguments. The 42 plays no part in either version. That matters, because a plan case context is probably the usual way into this code, and it must not start landing somewhere new just because an asset id happens to be filled in as well.

I want the rule in one private method, `ErmittleIdVermoegen`, that both sides call. Copying the condition into `Write` would repair the behaviour just as well today, but it would leave two copies of a rule whose whole value lies in being identical, and that is how the present gap could come back. The opposite direction, making `Read` always go through the plan case lookup, would also make them agree, but it would take away the direct use of the context's asset that `Read` deliberately offers, and records already stored under such an asset would no longer be reached that way.

The remaining case is a context with neither id, `IdPlanfall` -1 and `IdVermoegen` -1. Both methods currently fall through to `GetIdVermoegen` with a plan case of -1. It is tempting to reject that context outright, but it would be a new failure for callers that get an answer today, and it has nothing to do with the mismatch. I leave it to the data manager and say so in a comment, so that the fall-through reads as a choice and not as an oversight.

Order matters in one respect. `GetIdVermoegen` goes through the data manager, and the existing comment in `Write` says that the connection is opened before the asset id lookup. The new method therefore does not open anything itself; both callers run `InitConnection` first and resolve the id afterwards, exactly as now. I note that precondition in its documentation. In `Read` the early initialisation to -1 becomes pointless, since the variable can be declared where it gets its real value.

The visible difference is confined to saving without a plan case but with an asset id: the record now goes under that asset. Anything saved earlier from such a context stays under the asset the old lookup gave, and `Read` does not look there for that context today either, so loading neither gains nor loses anything. Whether such stray records exist, and whether saving again under the same record id copes with one sitting under another asset, depends on the data manager and should be checked before release. I would not move stored data from here.

The comments need to move with the behaviour. The header sentence about `Write` always using the plan case becomes false, so it has to state the common rule instead. The worked example with 42 and 7 belongs next to the condition in the shared method. The summary on `Read` is empty and the one on `Write` says nothing about the asset, so I fill in both in German, like the existing documentation, including the fact that `Read` may return null.

A test should use a substitute data manager and pin the asset id each method ends up with. For -1 and 42, both should use 42 and `GetIdVermoegen` should not be called. For 7 and 42, both should call it with plan case 7 and use its result. For -1 and -1, both should still call it with -1. The most telling check is a round trip: write with the first context, read with the same one, and expect the record back rather than null.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads one record of tax-privileged business assets under a client's asset. Write
- * always files the record under the own-share asset of the context's plan case. Read can instead
- * take the asset id straight from the context when there is no plan case. Read rebuilds the
+ * and Read determine that asset by the same rule: it is the own-share asset of the context's
+ * plan case, or the context's own asset when there is no plan case but an asset id is set. A
+ * record can therefore be read back with the context it was written with. Read rebuilds the
  * business object from the stored record, including the calculation input held as XML. Both
  * methods open the data connection on the context's data path first.
  */
@@ -35,9 +36,12 @@
     }
 
     /// <summary>
-    /// Schreibt die Daten des begünstigten Unternehmensvermögens in die Datenbank
+    /// Schreibt die Daten des begünstigten Unternehmensvermögens in die Datenbank. Der Datensatz
+    /// wird unter dem Vermögen abgelegt, unter dem Read ihn mit demselben Kontext sucht.
     /// </summary>
     /// <param name="startContext">Der WorkContext</param>
+    /// <param name="daten">Die zu schreibenden Daten</param>
+    /// <returns>Das vom Datenmanager gelieferte Objekt</returns>
     public IBeg13abUnternehmensVermEUGmbHBusinessObject Write(WorkContextKeys startContext, IBeg13abUnternehmensVermEUGmbHBusinessObject daten) {
       
       Guard.ArgumentNotNull(startContext, "startContext");
@@ -45,7 +49,9 @@
       // The connection is opened before the asset id lookup and the write.
       dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
-      int idVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+      // The record goes under the asset that Read uses for this context, so without a plan case
+      // the context's own asset id applies here too.
+      int idVermoegen = ErmittleIdVermoegen(startContext);
 
       // The daten argument is not null-checked here, and the data manager's result is returned
       // unchanged.
@@ -53,26 +59,19 @@
     }
 
     /// <summary>
+    /// Liest einen Datensatz des begünstigten Unternehmensvermögens aus der Datenbank. Gesucht
+    /// wird unter dem Vermögen, unter dem Write mit demselben Kontext ablegt.
     /// </summary>
     /// <param name="startContext">Der WorkContext</param>
+    /// <param name="idBegUnternehmensvermoegen">Die Id des Datensatzes</param>
+    /// <returns>Das gelesene Objekt oder null, wenn kein Datensatz gefunden wurde</returns>
     public IBeg13abUnternehmensVermEUGmbHBusinessObject Read(WorkContextKeys startContext, int idBegUnternehmensvermoegen) {
       Guard.ArgumentNotNull(startContext, "startContext");
       
-      int idVermoegen = -1;
-
+      // The connection is opened before the asset id lookup and the read.
       dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
-      // Without a plan case the context's own asset id is used. For example, IdPlanfall -1 with
-      // IdVermoegen 42 reads under asset 42, while IdPlanfall 7 looks up the own-share asset of
-      // plan case 7.
-      if (startContext.IdPlanfall == -1 && startContext.IdVermoegen != -1)
-      {
-        idVermoegen = startContext.IdVermoegen;
-      }
-      else
-      {
-        idVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-      }
+      int idVermoegen = ErmittleIdVermoegen(startContext);
 
       // TryRead may find nothing, in which case ergebnis stays null and null is returned.
       IBegUnternehmensvermoegen begUnternehmensvermoegen = dataManagerBeg13AbUnternehmensVermEUGmbH.TryRead(startContext.IdMandantIntern, idVermoegen, idBegUnternehmensvermoegen);
@@ -93,5 +92,24 @@
       return ergebnis;
     }
 
+    /// <summary>
+    /// Ermittelt die Id des Vermögens, unter dem der Datensatz zum Kontext abgelegt ist. Write und
+    /// Read verwenden beide diese Methode, damit ein geschriebener Datensatz mit demselben Kontext
+    /// wieder gefunden wird. Die Verbindung muss bereits geöffnet sein.
+    /// </summary>
+    /// <param name="startContext">Der WorkContext</param>
+    /// <returns>Die Id des Vermögens</returns>
+    private int ErmittleIdVermoegen(WorkContextKeys startContext) {
+      // Without a plan case the context's own asset id is used. For example, IdPlanfall -1 with
+      // IdVermoegen 42 gives asset 42, while IdPlanfall 7 looks up the own-share asset of plan
+      // case 7, whatever IdVermoegen holds.
+      if (startContext.IdPlanfall == -1 && startContext.IdVermoegen != -1) {
+        return startContext.IdVermoegen;
+      }
+
+      // A context with neither id also ends up here and is left to the data manager.
+      return dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+    }
+
   }
 }
